Image paths are stored relative to the editor's output folder, but the config class only converts in one direction. `GetImageRelativePath` turns an absolute file into a relative path, yet the caller must supply the root. Nothing turns a stored relative path back into a file location, so callers glue `GetDorriToUitexPath()` onto the relative string themselves. Before `Init` that quietly becomes a path resolved against the working directory.

The class should resolve a stored relative path to an existing absolute file, either against a given root or against the configured output folder. It should also convert absolute paths against that folder without the caller passing it. Results should be null whenever the folder is unset or the file is missing.

`GetImageRelativePath(RootPath, FullPath)` is the only image-path helper in the class. It runs `FullPath` through `System.IO.Path.GetFullPath` and checks that the file exists. It then deletes `RootPath` from the result with `Replace` and turns backslashes into forward slashes. The stored form is therefore something like "common/bag.png", relative to whatever root was passed. If the file does not exist it returns null.

Nothing converts the other way. Elsewhere in the program, image data classes build absolute paths by string concatenation: `ConfigUtils.GetDorriToUitexPath() + _imgPath`, then `File.Exists` or `Image.FromFile` on the result. That works only when the output folder ends in a separator or the stored path has a leading slash. It also has a quiet failure mode. `GetDorriToUitexPath` returns null when `uIEditorUitexPath` is null or empty, and concatenating null with "common/bag.png" in C# gives just "common/bag.png". That string is then resolved against the process's current directory rather than the output folder.

The forward direction has a matching awkwardness. The file selector probably calls `GetImageRelativePath(ConfigUtils.GetDorriToUitexPath(), selectFilePath)`. If the output folder is unset, that passes null as `RootPath`, and `string.Replace` with a null old value throws. Every caller has to look up the configured root itself and hope it is set.

I want the conversion to live in one place and work in both directions. There are two new pieces. The first is a one-argument `GetImageRelativePath(FullPath)` that uses the configured output folder. The second is a `GetImageFullPath` pair: one overload takes an explicit root, the other uses the configured folder. Both one-argument forms return null when `GetDorriToUitexPath()` returns null. That already folds the unset and empty cases together, as the comment on the matching `GetPersistentDataPath` check promises callers.

I leave the existing two-argument `GetImageRelativePath` exactly as it is. Its behaviour for paths outside the root is to strip nothing and return the full path with forward slashes. Callers may depend on that, and the test that passes a missing "common/none.png" under a root must keep getting null. The new one-argument overload only delegates to it after checking the root, so existing results stay the same.

For `GetImageFullPath(RootPath, relativePath)`, a null or empty root or relative path returns null. Otherwise I normalise the relative path: backslashes become forward slashes, then leading slashes are trimmed. The trim matters. If a relative path was produced against a root without a trailing separator, it comes out as "/common/bag.png". Passing that to `Path.Combine` would make the second argument rooted, and `Combine` would discard the root entirely. Trimming avoids that. I then run the combined path through `GetFullPath`, the same way the forward direction does, and return it only if `File.Exists` is true. Otherwise it returns null, mirroring the forward method's contract.

I considered only fixing the concatenating callers, but they live in other classes and each would repeat the null check and separator handling. Putting the logic beside `GetImageRelativePath` keeps the two directions next to each other, where a change to one is likely to be noticed in the other.

I also considered having the one-argument forms fall back to `uiEditorResPath` when the output folder is unset. The stored image paths are described as relative to the final output folder, though, and silently resolving them against the resource folder could point at a different file with the same name. Returning null is the honest answer.

Here is one example, with the output folder set to "D:\out\" and a file at D:\out\common\bag.png. Today a caller writes `GetDorriToUitexPath() + "common/bag.png"` and gets "D:\out\common/bag.png", which Windows accepts. With the new lines, `GetImageFullPath("common/bag.png")` combines and normalises to "D:\out\common\bag.png" and returns it because the file exists. `GetImageRelativePath("D:\out\common\bag.png")` delegates with "D:\out\" as root and returns "common/bag.png". The round trip closes.

A second example is a run before `Init` has set the output folder. Today the concatenation yields "common/bag.png", resolved against the working directory, and a one-off file there could be picked up by mistake. With the new lines, both one-argument forms see null from `GetDorriToUitexPath()` and return null without touching the disk. Passing "/common/bag.png" with an explicit root "D:\out\" also resolves to "D:\out\common\bag.png" instead of the drive-root path that `Combine` would otherwise give.

One edge case I deliberately do not address is paths given with forward slashes in the root, such as "D:/out/". In the forward direction, `GetFullPath` returns backslashes, so `Replace` with that root would not match. That is existing behaviour of the two-argument method, which I am keeping unchanged. The header comment describes the class's state before and after `Init`, so it needs a sentence saying that the image path helpers exist and return null before `Init`.

Tests should pin down several things. `GetImageFullPath(root, "common/x.png")` should return the absolute path for an existing file and null for a missing one. A leading slash or backslashes in the relative path should resolve the same way. After an `Init` with an empty `uIEditorUitexPath`, both one-argument methods should return null. With a real output folder, converting an existing image to relative and back should yield the original full path.

@@ -3,6 +3,9 @@
  * output paths from a GetUIResPathResp. It also rebuilds compDefinesList from that response's
  * '!'-separated component records, and the other members read this state. Before Init runs, the
  * path getters return null and the definition lists are empty.
+ * The image path helpers convert between absolute file paths and '/'-separated paths relative to
+ * a root. Their one-argument forms use the output folder set by Init and return null while it is
+ * unset; every form returns null when the file does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +117,21 @@
         }
 
         /// <summary>
+        /// 得到图片相对于输出文件夹的路径
+        /// </summary>
+        /// <param name="FullPath"></param>
+        /// <returns>输出文件夹未设置或文件不存在时返回 null</returns>
+        public static string GetImageRelativePath(string FullPath)
+        {
+            string root = GetDorriToUitexPath();
+            if (root == null || string.IsNullOrEmpty(FullPath))
+            {
+                return null;
+            }
+            return GetImageRelativePath(root, FullPath);
+        }
+
+        /// <summary>
         /// 得到图片的相对路径
         /// </summary>
         /// <param name="RootPath"></param>
@@ -129,5 +147,46 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 根据相对于输出文件夹的路径得到图片的绝对路径
+        /// </summary>
+        /// <param name="relativePath"></param>
+        /// <returns>输出文件夹未设置或文件不存在时返回 null</returns>
+        public static string GetImageFullPath(string relativePath)
+        {
+            string root = GetDorriToUitexPath();
+            if (root == null)
+            {
+                return null;
+            }
+            return GetImageFullPath(root, relativePath);
+        }
+
+        /// <summary>
+        /// 根据相对路径得到图片的绝对路径
+        /// </summary>
+        /// <param name="RootPath"></param>
+        /// <param name="relativePath"></param>
+        /// <returns>文件不存在时返回 null</returns>
+        public static string GetImageFullPath(string RootPath, string relativePath)
+        {
+            if (string.IsNullOrEmpty(RootPath) || string.IsNullOrEmpty(relativePath))
+            {
+                return null;
+            }
+            // A leading slash would make Path.Combine drop the root, so it is trimmed first.
+            string relative = relativePath.Replace("\\", "/").TrimStart('/');
+            if (relative.Length == 0)
+            {
+                return null;
+            }
+            string dir = System.IO.Path.GetFullPath(System.IO.Path.Combine(RootPath, relative));
+            if (System.IO.File.Exists(dir))
+            {
+                return dir;
+            }
+            return null;
+        }
     }
 }
